The feature flag keys are meant to form a hierarchy, where a child key is its parent's key plus a suffix. Today that relation exists only by convention: every constant spells out its whole key, including the shared root and, for child flags, the parent's text again. A slip in one literal would silently detach a flag from its parent, and nothing would point it out. Please have the root and each parent key spelled in one place only, so the hierarchy holds by construction. All public constant names and all key values must stay exactly as they are, and still be compile-time constants.

The feature flag constants are all full string literals. There are twelve top-level keys, from Articles to TimeTrackings, and twelve child keys: two below Monitors, two below Settings, three below Resources and five below TimeTrackings. Every one of the twenty-four repeats the same root word, and each child repeats its parent's segment as well. The TimeTrackings segment alone is typed six times in a row.

The comment above the TimeClock constant states the rule: a child flag is the parent key plus a dot-separated suffix. The comment above TimeTrackings says the same of its five children. Nothing in the declarations enforces it. If someone adds a sixth child and mistypes the parent segment, the compiler accepts it, and the flag then probably reads as simply not configured, which is a hard thing to trace back to a missing letter. The constant names already contain irregular spellings, such as ARCTILES and TEAMDASCHBOARD, next to correctly spelled values, so typing slips in this list are a realistic worry.

I want the declarations to say what the comments say. The root word becomes one private constant, each top-level key is that root plus its own suffix, and each child is its parent constant plus its own suffix. C# treats the concatenation of constant strings as a constant expression, so every public field stays const and can still be used in attribute arguments and case labels. That matters because feature flag keys are often passed to attributes, and whether callers here do so is something I would rather not have to depend on.

I considered nested static classes, one per area, which would mirror the hierarchy more visibly. That would change the names by which callers reach the keys, or force a second set of aliases, and neither is worth it for removing repetition. A helper method that joins segments, or static readonly fields, would also remove the duplication, but the fields would stop being constants and any use that needs one would no longer compile. Plain concatenation is the smallest form that keeps everything callers can observe.

The dot goes at the start of each suffix rather than at the end of the root. A parent such as Monitors is a complete key in its own right and must not end in a dot, so a child has to supply the separator itself. Putting it in the same position for top-level keys means both levels read alike: something, plus a suffix beginning with a dot. The root constant is private because it is not a flag that anyone should check, and making it public would invite exactly that.

Two values show that nothing moves. Writing R for the root word, the TimeClock constant is today the literal R.Monitors.TimeClock. Afterwards Monitors is R plus .Monitors, and TimeClock is that plus .TimeClock, which again gives R.Monitors.TimeClock. MassEntry is today R.TimeTrackings.MassEntry, and afterwards it is the TimeTrackings constant plus .MassEntry, the same characters in the same case. Case deserves care, since the SMTP suffix is all capitals while its neighbour Templates is not, and the configured flags are probably matched against these strings.

There is one cost: a text search for a complete key no longer lands on its declaration. Searching for the last segment, or for the constant name, still does, and I think that is a fair price for having each segment written once. The existing comments about children remain true, so they can stay as they are. The irregular constant names also stay, because other code may refer to them and correcting them is a separate matter.

A test worth having would compare each of the twenty-four public constants with its full expected literal, written out independently in the test. Building the expectation from the parent constant would prove nothing, because a wrong parent would be wrong on both sides. Such a test also covers the one new risk: a mistake in the root or in a parent now reaches every key beneath it, which makes it far louder than a single bad literal but also wider in effect.

@@ -14,47 +14,52 @@
     /// </summary>
     public static class BelvidorFeatureFlagKeys
     {
-        public const string BELVIDOR_ARCTILES = "BelviDor.Articles";
+        /// <summary>
+        /// First segment of every feature flag key. It is not a flag itself, so it stays private.
+        /// </summary>
+        private const string ROOT = "BelviDor";
 
-        public const string BELVIDOR_CUSTOMERS = "BelviDor.Customers";
-        public const string BELVIDOR_SUPPLIERS = "BelviDor.Suppliers";
-        public const string BELVIDOR_INVENTORIES = "BelviDor.Inventories";
+        public const string BELVIDOR_ARCTILES = ROOT + ".Articles";
 
-        public const string BELVIDOR_MONITORS = "BelviDor.Monitors";
+        public const string BELVIDOR_CUSTOMERS = ROOT + ".Customers";
+        public const string BELVIDOR_SUPPLIERS = ROOT + ".Suppliers";
+        public const string BELVIDOR_INVENTORIES = ROOT + ".Inventories";
+
+        public const string BELVIDOR_MONITORS = ROOT + ".Monitors";
         /// <summary>
         /// Child flags use the parent key plus a dot-separated suffix, such as "BelviDor.Monitors" and
         /// "BelviDor.Monitors.TimeClock".
         /// </summary>
-        public const string BELVIDOR_MONITORS_TIMECLOCK = "BelviDor.Monitors.TimeClock";
-        public const string BELVIDOR_MONITORS_TEAMDASCHBOARD = "BelviDor.Monitors.TeamDashboard";
+        public const string BELVIDOR_MONITORS_TIMECLOCK = BELVIDOR_MONITORS + ".TimeClock";
+        public const string BELVIDOR_MONITORS_TEAMDASCHBOARD = BELVIDOR_MONITORS + ".TeamDashboard";
 
-        public const string BELVIDOR_PROCESSES = "BelviDor.Processes";
+        public const string BELVIDOR_PROCESSES = ROOT + ".Processes";
 
-        public const string BELVIDOR_PAYMENTS = "BelviDor.Payments";
+        public const string BELVIDOR_PAYMENTS = ROOT + ".Payments";
 
-        public const string BELVIDOR_REMINDERS = "BelviDor.Reminders";
+        public const string BELVIDOR_REMINDERS = ROOT + ".Reminders";
 
-        public const string BELVIDOR_ARTICLELOCATIONPROTOCOLS = "BelviDor.ArticleLocationProtocols";
+        public const string BELVIDOR_ARTICLELOCATIONPROTOCOLS = ROOT + ".ArticleLocationProtocols";
         
-        public const string BELVIDOR_SETTINGS = "BelviDor.Settings";
-        public const string BELVIDOR_SETTINGS_SMTP = "BelviDor.Settings.SMTP";
-        public const string BELVIDOR_SETTINGS_TEMPLATES = "BelviDor.Settings.Templates";
+        public const string BELVIDOR_SETTINGS = ROOT + ".Settings";
+        public const string BELVIDOR_SETTINGS_SMTP = BELVIDOR_SETTINGS + ".SMTP";
+        public const string BELVIDOR_SETTINGS_TEMPLATES = BELVIDOR_SETTINGS + ".Templates";
         
-        public const string BELVIDOR_RESOURCES = "BelviDor.Resources";
-        public const string BELVIDOR_RESOURCES_CREW = "BelviDor.Resources.Crew";
-        public const string BELVIDOR_RESOURCES_ARTICLEGROUPS = "BelviDor.Resources.ArticleGroups";
-        public const string BELVIDOR_RESOURCES_PERSONGROUPS = "BelviDor.Resources.PersonGroups";
+        public const string BELVIDOR_RESOURCES = ROOT + ".Resources";
+        public const string BELVIDOR_RESOURCES_CREW = BELVIDOR_RESOURCES + ".Crew";
+        public const string BELVIDOR_RESOURCES_ARTICLEGROUPS = BELVIDOR_RESOURCES + ".ArticleGroups";
+        public const string BELVIDOR_RESOURCES_PERSONGROUPS = BELVIDOR_RESOURCES + ".PersonGroups";
 
         /// <summary>
         /// TimeTrackings has the most child keys, five in all. Each child adds one suffix to the
         /// parent key.
         /// </summary>
-        public const string BELVIDOR_TIMETRACKINGS = "BelviDor.TimeTrackings";
-        public const string BELVIDOR_TIMETRACKINGS_PRESETS = "BelviDor.TimeTrackings.Presets";
-        public const string BELVIDOR_TIMETRACKINGS_EDITOR = "BelviDor.TimeTrackings.Editor";
-        public const string BELVIDOR_TIMETRACKINGS_STOPWATCH = "BelviDor.TimeTrackings.Stopwatch";
-        public const string BELVIDOR_TIMETRACKINGS_REPORTS = "BelviDor.TimeTrackings.Reports";
-        public const string BELVIDOR_TIMETRACKINGS_MASSENTRY = "BelviDor.TimeTrackings.MassEntry";
+        public const string BELVIDOR_TIMETRACKINGS = ROOT + ".TimeTrackings";
+        public const string BELVIDOR_TIMETRACKINGS_PRESETS = BELVIDOR_TIMETRACKINGS + ".Presets";
+        public const string BELVIDOR_TIMETRACKINGS_EDITOR = BELVIDOR_TIMETRACKINGS + ".Editor";
+        public const string BELVIDOR_TIMETRACKINGS_STOPWATCH = BELVIDOR_TIMETRACKINGS + ".Stopwatch";
+        public const string BELVIDOR_TIMETRACKINGS_REPORTS = BELVIDOR_TIMETRACKINGS + ".Reports";
+        public const string BELVIDOR_TIMETRACKINGS_MASSENTRY = BELVIDOR_TIMETRACKINGS + ".MassEntry";
     }
 
     /// <summary>
